When two animators register under the same name, the second is dropped for good. Once the first is unregistered, the name resolves to nothing, even though the second object is still enabled. Disabling the second object while the first is active also takes away the first one's entry.

A later animator should take over the name when the active one leaves, in registration order, and unregistering one that never became active should leave the active entry alone. The first registration still wins while it lasts, and clearing the container forgets everyone. This matters wherever objects overlap briefly during a swap.

The container is keyed by name, and registration treats a taken name as the end of the story. RegisterBrunchAnimator looks for an entry with the given name, adds one if there is none, and otherwise only logs "Animator already exists: " plus the name. Nothing remembers that a second animator asked for it. From the registrator's side the call looks successful, since the method returns void and nothing tells it that its animator was ignored.

The other half of the problem sits in UnregisterBrunchAnimator. It finds the entry by name alone and removes it, and its own comment says that the animator argument plays no part. The registrators pass both the name and their animator on the way out, so the information needed to tell two owners apart already arrives and is simply not used. An animator that was refused at registration can therefore evict the one that was accepted.

Take two animators A and B, both using the name "door". Under the present lines, registering A gives one entry, door to A, and registering B only logs. If A is then unregistered, the list holds nothing for "door", and GetAnimator("door") throws although B is still enabled. Under the new lines B is held as waiting after its registration, and unregistering A removes A's entry and moves B into the list, so the same lookup returns B.

The opposite order is just as telling. With A active and B refused, unregistering B today removes the entry that points to A, so an enabled A loses its name. With the new lines B is found among the waiting animators, its place there is given up, and the method returns before it reaches the active list. A lookup of "door" keeps returning A. If A leaves afterwards, nobody is waiting and the name is free, which is correct.

I considered letting the newest registration replace the active entry. That would fix the simple swap, but it reverses the rule that the first one wins, and it still leaves nothing to fall back on when the newest leaves first. Appending duplicates directly to branchAnimator would be shorter, since lookups take the first match. However, that list is public, so other code or scene data may rely on its contents, and waiting entries there would look like active ones. A separate private list keeps branchAnimator meaning what it means now, and being private it is not saved with the scene.

Registering the same animator twice must not create a second claim. Today one unregister call undoes any number of repeated registrations of A, and that has to hold. So an animator queues only when it differs from the active one and is not already waiting under that name. A null animator does not queue either, because handing a name over to nothing helps nobody. The log message stays for every duplicate, with the same text, as it is still a useful hint that two objects share a name.

Removal of an active entry stays keyed on the name when the animator is not waiting. I could demand that the animator match there too, but a caller passing a different reference today gets the entry removed, and tightening that is a separate decision. Promotion happens only after such a removal. Before choosing a successor I drop waiting animators that have been destroyed, which Unity's null comparison detects, so a dead object cannot inherit the name. The promoted entry goes to the end of branchAnimator. If A registers again after B has taken over, A waits in its turn and does not reclaim the name.

ClearBrunchAnimator has to empty the waiting list as well. Otherwise an animator queued before the clear could surface later, when some fresh registration under that name ends, long after the container was supposed to be reset. One limit remains on the lookup side: the branch behaviour stores what GetAnimator returns in its own field, so a takeover reaches it only at its next lookup. When that happens probably depends on state entry and still has to be checked, but it is no worse than today, when that next lookup would throw.

Tests should pin down both orders with A and B: the active one leaving first and the waiting one leaving first. A third animator C is worth adding to show that takeover follows registration order, so A leaving gives B and B leaving gives C. Beyond that, a test should register A twice and unregister it once, expecting the name to be gone, and another should clear the container with B waiting, register and unregister A, and expect B not to appear.

@@ -1,7 +1,9 @@
 /*
  * Holds a name-keyed list of animators. Registrators add and remove entries as their objects are
  * enabled and disabled. Branch state behaviours look entries up by name once Init has handed them
- * this container. Every lookup is a linear Find on nameObject that takes the first match.
+ * this container. GetAnimator is a linear Find on nameObject that takes the first match.
+ * An animator registered under a name already in use waits, and takes the name over once the
+ * active entry is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         public List<BranchAnimator> branchAnimator = new List<BranchAnimator>();
 
+        // Animators whose name was already in use when they registered, in registration order.
+        private readonly List<BranchAnimator> waitingAnimators = new List<BranchAnimator>();
+
         public Animator GetAnimator(string name)
         {
             // Find yields the first entry with that name, or null, and a missing name throws
@@ -43,21 +48,57 @@
         {
             var oldAnimator = this.branchAnimator.Find(anim => { return anim.nameObject == name; });
 
-            // A duplicate name keeps the first entry and only logs, so a second animator under the
-            // same name never replaces it.
+            // A duplicate name keeps the first entry active. A different animator under the same
+            // name waits until that entry is unregistered.
             if (oldAnimator == null) this.branchAnimator.Add(new BranchAnimator(name, animator));
-            else Debug.Log("Animator already exists: " + name);
+            else
+            {
+                Debug.Log("Animator already exists: " + name);
+
+                if (animator != null && oldAnimator.animatorObject != animator && this.FindWaiting(name, animator) == null)
+                {
+                    this.waitingAnimators.Add(new BranchAnimator(name, animator));
+                }
+            }
         }
 
         public void UnregisterBrunchAnimator(string name, Animator animator)
         {
-            // Matching uses the name only, and the animator argument plays no part in choosing
-            // what to remove.
+            // An animator that is only waiting gives up its place and leaves the active entry alone.
+            var waiting = this.FindWaiting(name, animator);
+
+            if (waiting != null)
+            {
+                this.waitingAnimators.Remove(waiting);
+                return;
+            }
+
+            // The active entry is matched by name only, whatever the animator argument is.
             var oldAnimator = this.branchAnimator.Find(anim => { return anim.nameObject == name; });
 
             if (oldAnimator != null)
             {
                 this.branchAnimator.Remove(oldAnimator);
+                this.PromoteWaiting(name);
+            }
+        }
+
+        private BranchAnimator FindWaiting(string name, Animator animator)
+        {
+            return this.waitingAnimators.Find(anim => { return anim.nameObject == name && anim.animatorObject == animator; });
+        }
+
+        private void PromoteWaiting(string name)
+        {
+            // Animators destroyed while waiting must not take a name over.
+            this.waitingAnimators.RemoveAll(anim => { return anim.animatorObject == null; });
+
+            var next = this.waitingAnimators.Find(anim => { return anim.nameObject == name; });
+
+            if (next != null)
+            {
+                this.waitingAnimators.Remove(next);
+                this.branchAnimator.Add(next);
             }
         }
 
@@ -78,6 +119,9 @@
             // Behaviours keep their reference to this container, so after clearing, their
             // GetAnimator calls throw until registrators add entries again.
             this.branchAnimator.Clear();
+
+            // Nobody who queued before the clear may take a name over later.
+            this.waitingAnimators.Clear();
         }
     }
 }
